Line meshes go wrong when their data changes between two geometry passes, most easily while updates are switched off. If the segment count changes and then returns to its uploaded value before a pass, the triangles still describe the intermediate size. Switching updates back on does not redraw either, so the old line stays until some later change. Adding at least as many points as the list holds fails outright. Whatever happens between passes, the next one should show a consistent line, and resuming should bring the graph up to date by itself.

The drawer keeps vertices, colors and triangles on the CPU side and uploads them in OnPopulateMesh. Any number of changes can therefore land between two uploads, and the upload has to make sense for the final state alone. I see three places where that does not hold, and the first two share one cause: decisions are made against what the mesh held at the last upload, or nobody remembers that an upload was skipped.

The first is TrySetTriangles. It multiplies the segment count by four and rebuilds the index list only if the result differs from mesh.vertexCount. But mesh.vertexCount describes the last uploaded mesh, not the list in memory. The two agree only when a geometry pass has run since the list was last built.

Take a mesh uploaded with 9 segments, so 36 vertices and a list of 54 indices. Before the next pass the line goes to 10 segments: 40 differs from 36, so the list is rebuilt with 60 indices, the highest being 39, and updateTriangles is set. Then the line goes back to 9 segments. Now 36 equals mesh.vertexCount, nothing is rebuilt, and the next pass uploads 36 vertices together with indices up to 39. Those indices refer to vertices that do not exist, which Unity does not accept as a valid triangle list.

With the comparison made against the list itself, the same sequence works out. At 10 segments the list grows from 54 to 60 entries. At 9 segments 60 differs from 54, so the last six are trimmed and the triangles are marked for upload. The pass then sends 36 vertices and 54 indices whose highest value is 35. The length of the list is a sufficient record, because each quad always contributes exactly six entries and the pattern for a given quad never depends on the total.

That last property also means I don't need a fresh list on every size change. The indices for a shorter line are a prefix of those for a longer one, so growing appends the missing quads and shrinking cuts the tail. I considered a separate integer remembering the built count, but it would be a second truth to keep in step with the list. A negative segment count needs care: today it runs the build loop zero times and gives an empty list, so I clamp to zero before comparing, which gives the same empty list and avoids a negative range.

Once the comparison no longer looks at the mesh, two situations that the old check covered by accident need explicit handling. One is SetupMesh being called again: a new mesh has zero vertices, so the old check would rebuild the triangles, while the list check would find the old list still the right length and upload nothing. So SetupMesh starts a new empty index list and marks every part as pending. That puts a replaced mesh in exactly the state a first mesh is in, where all three flags already start true.

The other is mesh.Clear() in SetNewVertices. Clearing throws away the mesh's indices, even if the list in memory has not changed length. That can happen when the vertex array had more room than the segments needed and is later replaced by a tighter one. Marking the triangles as pending right after the clear makes the same pass upload them again, because vertices are handled before triangles in OnPopulateMesh. I leave colors as they are there: marking them would push a color array that nobody has filled yet, and that is a different question from the one I am solving.

The second problem is resuming. UpdateGeometry returns at once when canUpdate is false, and SetCanUpdate only assigns the field. The canvas considers the drawer rebuilt after calling UpdateGeometry, even though nothing was uploaded, so the dirty state is used up. The part flags remain set, but no pass is scheduled to act on them. If vertices change during a pause and SetCanUpdate(true) is the last call, the old line stays on screen until something else happens to dirty the graphic.

I could call SetVerticesDirty on every SetCanUpdate(true), but callers may well pass true repeatedly, and each call would cost a rebuild for nothing. Checking the pending parts would be closer, but it misses a skipped pass in which no data changed and the renderer still needed its mesh. Remembering that a pass was actually skipped is the precise condition. On resume the drawer then asks for exactly one new pass and forgets the skip. A pause that begins and ends before the canvas gets round to a pass needs nothing extra, as the pass that is already scheduled simply runs.

There is a small trap at startup. A drawer may be paused and resumed before its arrays exist, and a forced pass would then reach OnPopulateMesh with nothing to upload. So the skip only counts once vertices is assigned. If setup happens during the pause, filling the vertices dirties the graphic again, and the next skipped pass is recorded properly.

The third problem is ShiftAndCalculateNewVertices, which is where a pause tends to end up if new points gather in the meantime. With 10 points, 36 vertices, four slots per point and pointsAdded equal to 10, the copy length is 36 minus 40, which is -4, and Array.Copy throws. Even without that, the refill start of points.Count - pointsAdded - 1 would be -1. When pointsAdded reaches points.Count no old point survives, so there is nothing worth shifting; the right answer is to fill from index 0. With 9 added out of 10 the start is 0 and the copy length is 0, so the present path is still valid and the boundary belongs at pointsAdded >= points.Count.

For the flags themselves I prefer one set of pending parts over three booleans. The new-mesh case wants to mark everything, the clear wants to add one part in the middle of a pass, and every ordinary change wants to add a part and dirty the graphic. With a single field each of those is one statement, and the three nearly identical update methods collapse into one. The field is reset to none at the end of OnPopulateMesh, after the clear has had its chance to add the triangles.

The public methods keep their signatures, so MeshLine can go on calling SetupMesh, CalculateVertices, SetColor and SetCanUpdate as it does. What it will notice is a redraw after resuming, and a full refill instead of an exception for a large batch. The two concrete drawers, MeshDrawerSloped and MeshDrawerStepped, only supply the segment count, the number of vertex slots per point and the vertex filling, which are used as before. I still have to check that their FillVertices accepts a start of 0 with splitPairs false, though that is probably just the normal full fill.

Tests should use a small concrete drawer and look at the mesh after a canvas pass. The important ones are 9 to 10 to 9 segments with no pass between, expecting 36 vertices and 54 indices with none above 35; a real shrink from 10 to 9 after an upload, so the clear path keeps its triangles; a second SetupMesh with an unchanged count; and a change made while paused that appears after SetCanUpdate(true) alone. For shifting, batches of 9 and 10 points on a 10-point line pin both sides of the boundary.

@@ -34,17 +34,39 @@
         private Color32[] colors;
         
         /// <summary>
-        /// All three flags start true, so the first geometry pass uploads vertices, colors and
-        /// triangles together.
-        /// </summary>
-        private bool updateVertices = true;
-        private bool updateColors = true;
-        private bool updateTriangles = true;
+        /// Parts of the mesh data that are uploaded independently of each other.
+        /// </summary>
+        [Flags]
+        private enum MeshParts
+        {
+            None = 0,
+            Vertices = 1,
+            Colors = 2,
+            Triangles = 4,
+            All = Vertices | Colors | Triangles
+        }
+
+        /// <summary>
+        /// Two triangles per quad, three indices each.
+        /// </summary>
+        private const int IndicesPerQuad = 6;
+
+        /// <summary>
+        /// Parts changed since the last upload. Everything is pending at first, so the first
+        /// geometry pass uploads vertices, colors and triangles together.
+        /// </summary>
+        private MeshParts pendingParts = MeshParts.All;
 
         /// <summary>
         /// While false, UpdateGeometry returns at once and the last uploaded mesh stays on screen.
         /// </summary>
         private bool canUpdate = true;
+
+        /// <summary>
+        /// Set when a geometry pass was dropped because canUpdate was false. The canvas does not
+        /// repeat such a pass, so SetCanUpdate has to request a new one.
+        /// </summary>
+        private bool skippedGeometryPass;
 
         
         abstract protected void FillVertices(int start, List<NullableTimedValue> points, float thickness, bool splitPairs);
@@ -54,6 +76,10 @@
         {
             mesh = new Mesh();
             mesh.name = meshName;
+            // A new mesh holds nothing yet, so the index list starts empty as well and every part
+            // has to be uploaded again.
+            triangles = new List<int>();
+            pendingParts = MeshParts.All;
             // HideAndDontSave keeps Unity from showing this runtime mesh in the hierarchy or
             // saving it with the scene.
             mesh.hideFlags = HideFlags.HideAndDontSave;
@@ -79,6 +105,8 @@
         {
             if (!canUpdate)
             {
+                // Before the arrays exist there is nothing that could be drawn on resuming.
+                skippedGeometryPass = vertices != null;
                 return;
             }
             
@@ -95,20 +123,19 @@
             // Each part is uploaded only when its flag is set, and the flag is cleared afterwards.
             // Vertices go first so that the triangle indices set below refer to vertices that
             // already exist.
-            if (updateVertices)
+            if (IsPending(MeshParts.Vertices))
             {
                 SetNewVertices();
             }
-            if (updateColors) {
+            if (IsPending(MeshParts.Colors)) {
                 mesh.colors32 = colors;
-                updateColors = false;
-            }
-            if (updateTriangles)
+            }
+            if (IsPending(MeshParts.Triangles))
             {
                 mesh.SetTriangles(triangles, 0);
-                updateTriangles = false;
                 SetMeshBounds();
             }
+            pendingParts = MeshParts.None;
         }
 
         /// <summary>
@@ -117,10 +144,17 @@
         /// </summary>
         protected override void UpdateMaterial() { }
 
-        private void UpdateVertices()
-        {
-            updateVertices = true;
+        /// <summary>
+        /// Records changed parts and asks the canvas for a geometry pass.
+        /// </summary>
+        private void MarkPending(MeshParts parts)
+        {
+            pendingParts |= parts;
             SetVerticesDirty();
+        }
+        private bool IsPending(MeshParts parts)
+        {
+            return (pendingParts & parts) != MeshParts.None;
         }
         private void SetNewVertices()
         {
@@ -129,18 +163,11 @@
             if (mesh.vertexCount > vertices.Length)
             {
                 mesh.Clear();
+                // Clearing drops the indices too, so they are uploaded again later in this pass
+                // even if the index list itself has not changed.
+                pendingParts |= MeshParts.Triangles;
             }
             mesh.SetVertices(vertices);
-            updateVertices = false;
-        }
-        private void UpdateTriangles()
-        {
-            updateTriangles = true;
-            SetVerticesDirty();
-        }
-        private void UpdateColors() {
-            updateColors = true;
-            SetVerticesDirty();
         }
 
         //В сравнении с std MeshDrawer нет этого странного простимулированного обновления "if (IsCanvasUpdating())"
@@ -154,10 +181,18 @@
             // the quad count about to be written.
             TrySetTriangles(segmentCount);
             FillVertices(start, points, thickness, splitPairs);
-            UpdateVertices();
+            MarkPending(MeshParts.Vertices);
         }
         public void ShiftAndCalculateNewVertices(int pointsAdded, List<NullableTimedValue> points, float thickness)
         {
+            // When the new points replace the whole list, for example after a long pause, no old
+            // vertex is worth keeping and the line is filled from the start.
+            if (pointsAdded >= points.Count)
+            {
+                CalculateVertices(0, points, thickness, false);
+                return;
+            }
+
             // Drops the vertex slots of the oldest pointsAdded points and moves the rest to the
             // front. For a stepped drawer (8 per point) with 2 points added, everything from index
             // 16 onward is copied to index 0.
@@ -181,25 +216,33 @@
 
         private void TrySetTriangles(int segmentCount)
         {
-            // The number of triangle-list vertices is four per segment. The list is rebuilt only
-            // when this differs from the mesh's current vertex count.
-            int trianglesCount = segmentCount * 4;
-            if (mesh.vertexCount != trianglesCount)
-            {
-                SetTriangles(trianglesCount);
+            // The needed size is compared with the index list itself. The mesh only knows the size
+            // of the last upload, and the list may have changed several times since then.
+            int quadCount = Mathf.Max(0, segmentCount);
+            if (triangles.Count != quadCount * IndicesPerQuad)
+            {
+                ResizeTriangles(quadCount);
+                MarkPending(MeshParts.Triangles);
             }
         }
 
         /// <summary>
         /// Each group of four vertices 0..3 becomes two triangles, (0,1,3) and (1,2,3), which
-        /// together cover one quad.
-        /// </summary>
-        private void SetTriangles(int vertexCount)
-        {
-            triangles = new List<int>();
-
-            for (int i = 0; i < vertexCount; i += 4)
-            {
+        /// together cover one quad. The indices of a quad do not depend on the total count, so a
+        /// shorter line only loses the tail of the list and a longer one only appends to it.
+        /// </summary>
+        private void ResizeTriangles(int quadCount)
+        {
+            int neededIndexCount = quadCount * IndicesPerQuad;
+            if (triangles.Count > neededIndexCount)
+            {
+                triangles.RemoveRange(neededIndexCount, triangles.Count - neededIndexCount);
+                return;
+            }
+
+            for (int quad = triangles.Count / IndicesPerQuad; quad < quadCount; quad++)
+            {
+                int i = quad * 4;
                 triangles.Add(i); //Триугольники смотрят по часовой
                 triangles.Add(i + 1);
                 triangles.Add(i + 3);
@@ -208,8 +251,6 @@
                 triangles.Add(i + 2);
                 triangles.Add(i + 3);
             }
-
-            UpdateTriangles();
         }
 
         
@@ -229,7 +270,7 @@
                 colors[i] = color;
             }
 
-            UpdateColors();
+            MarkPending(MeshParts.Colors);
         }
         
         private void SetMeshBounds()
@@ -242,6 +283,14 @@
         public void SetCanUpdate(bool isUpdating)
         {
             canUpdate = isUpdating;
+
+            // The canvas already counts the skipped pass as done, so without a new request the
+            // changes made during the pause would wait for the next unrelated change.
+            if (canUpdate && skippedGeometryPass)
+            {
+                skippedGeometryPass = false;
+                SetVerticesDirty();
+            }
         }
 
         private int GetVertexCount(int pointsCount)
